The up and down arrow hints in the help panel can disagree with the entry on screen. If a long entry is replaced by one that fits the clip area, the arrows of the long one stay lit although there is nothing to scroll. If the panel sits exactly at the top or bottom of its scroll range, the arrows keep whatever state they had, or point down at the end of a slightly overflowing text. The arrows should always match the current entry and offset: none when the text fits, only down at the top, only up at the end.

The arrow state is spread over three spots that do not cover every case between them. Start switches both arrows off once, Update switches them according to the clip offset, and Show only decides whether m_bMoveAble is set. Update does nothing at all while m_bMoveAble is false, so once Start has run, nothing switches the arrows off for an entry that fits. The comment in Start says they stay hidden for such text, and that only holds if no taller text was shown before it.

Going from a long entry to a short one is therefore the first failure. Suppose a long entry sits at an offset of -100 with m_fBottomY at -200, so both arrows are on. When a short entry arrives, Show sets m_bMoveAble to false, Update stops touching the arrows, and both remain lit over text that cannot be scrolled. ReceiveHelpItem is already called more than once on the same open panel in the guide tests, so reusing the component is an ordinary situation rather than a theoretical one.

The second failure is at the bounds. The comparisons in Update are all strict, so an offset exactly equal to m_fTopY matches none of them when the bottom lies lower. With m_fTopY at -47 and m_fBottomY at -200, an offset of -47 changes nothing. If the panel rests there when it opens, both arrows are still off from Start, and a long text gives no hint that it continues. An offset of -200 has the same gap: arriving from -100, both arrows stay on, and the down arrow promises text that does not exist.

There is a variant for text that overflows only a little. With an overflow of 20, m_fBottomY is -20, which is above m_fTopY. At an offset of -20 the first branch matches because -20 is greater than -47, so only the down arrow shows. The last check needs an offset strictly below -20, so it does not correct this. The reader is at the end of the text and is told to keep going.

I want one place that computes both arrows from the current state, instead of branches that each set some combination and leave others out. Down is on when the text overflows and the offset is above m_fBottomY. Up is on when the text overflows and either the offset is below m_fTopY or down is off. Defining up partly through down means an overflowing entry always shows at least one arrow, and it keeps the end of the text winning over the top when the two bounds are crossed.

Working the values through with a bottom of -200: -20 gives down only, -100 gives both and -250 gives up only, all as now. At -47 the result becomes down only, and at -200 it becomes up only, whatever the arrows showed before. With a bottom of -20, an offset of -20 becomes up only, while 0 still gives down only and -30 still gives up only. So for a scrollable entry the change is confined to the exact bounds.

Simply turning the strict comparisons into inclusive ones inside Update would be smaller, but it would not help the short entry, because Update is skipped there. Dropping the m_bMoveAble guard from Update would cover that case at the price of setting two objects every frame for text that never moves. I prefer to keep the guard and have Show refresh the arrows once it has decided whether the entry scrolls. Update then only has to follow dragging.

Start needs care because Show may run before it: UIManager fetches the component and passes the item in, probably before the first frame. Today Start hides the arrows and Update then puts them right. If Start uses the same computation, it gives the correct state in either order, and both arrows are off when no entry has been shown yet. The clip offset is not read while m_bMoveAble is false, so that early call depends on nothing new from the panel.

For a missing id I keep the present behaviour. The title and content stay as they were, so the arrows should go on describing that same text, and m_bMoveAble and m_fBottomY are left alone. I also read the offset as it stands and do not move the panel. A caller does notice one difference in timing: the arrows are already right when ReceiveHelpItem returns for a valid id, instead of waiting for the next Update.

Tests should pin a long entry followed by a short one, with both arrows off straight after the second call. They should also pin the exact offsets: -47 with a lower bottom gives down only, the bottom itself gives up only, and a small overflow such as 20 gives up only at -20. The existing checks at -60 and -150 should still hold, since offsets strictly between or beyond the bounds give the same arrows as before. The comments on the two bounds have to say which side equality falls on, because that is the part that was left open.

@@ -1,9 +1,10 @@
 /*
  * Shows one CSVHelp entry in a clipped, draggable panel and shows up/down arrow hints according to
  * how far the panel has been dragged. ReceiveHelpItem stores the entry id and calls Show. Show
- * fills the title and content and decides whether the text is taller than the clip area. When it
- * is, Update polls the panel's clip offset each frame. Closing plays the open animation backwards
- * and closes the UI after a fixed delay.
+ * fills the title and content, decides whether the text is taller than the clip area and sets the
+ * arrows to match. While the text is taller, Update keeps the arrows in step with the panel's clip
+ * offset each frame. Closing plays the open animation backwards and closes the UI after a fixed
+ * delay.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,13 @@
     int m_nHelpID;
     int m_nItemOrder;
     /// <summary>
-    /// Clip offset treated as the top of the scroll range; above it only the down arrow shows.
+    /// Clip offset treated as the top of the scroll range; at or above it only the down arrow
+    /// shows, unless m_fBottomY has been reached as well.
     /// </summary>
     float m_fTopY = -47.0f;
     /// <summary>
     /// Lowest clip offset, set in Show to the negative of how far the text overflows the clip
-    /// height.
+    /// height; at or below it only the up arrow shows.
     /// </summary>
     float m_fBottomY;
     int m_nTextLine = 1;
@@ -105,36 +107,32 @@
     void Start()
     {
         UIEventListener.Get(m_kButtonExit).onClick += OnClose;
-        // Arrows start hidden and stay hidden when the text fits, because Update only touches them
-        // while m_bMoveAble is set.
-        m_kPictureDown.gameObject.SetActive(false);
-        m_kPictureUp.gameObject.SetActive(false);
+        // Show may already have run, so the arrows follow the current state. Both are hidden when
+        // no entry has been shown yet or the text fits.
+        RefreshArrows();
     }
 
     void Update()
     {
+        // Text that fits cannot be dragged; Show has already hidden the arrows for it.
         if (m_bMoveAble)
         {
-            // Example with bottom -200: an offset of -20 shows only the down arrow, -100 shows
-            // both, and -250 shows only the up arrow. An offset exactly equal to either bound
-            // matches no branch and leaves the arrows as they were.
-            if (m_kPanelDrag.clipRange.y > m_fTopY)
-            {
-                m_kPictureUp.gameObject.SetActive(false);
-                m_kPictureDown.gameObject.SetActive(true);
-            }
-            else if (m_kPanelDrag.clipRange.y < m_fTopY && m_kPanelDrag.clipRange.y > m_fBottomY)
-            {
-                m_kPictureUp.gameObject.SetActive(true);
-                m_kPictureDown.gameObject.SetActive(true);
-            }
+            RefreshArrows();
+        }
+    }
 
-            if (m_kPanelDrag.clipRange.y < m_fBottomY)
-            {
-                m_kPictureUp.gameObject.SetActive(true);
-                m_kPictureDown.gameObject.SetActive(false);
-            }
-        }
+    /// <summary>
+    /// Sets both arrows from the current clip offset, or hides both when the text fits.
+    /// </summary>
+    void RefreshArrows()
+    {
+        // Example with bottom -200: offsets of -20 and -47 show only the down arrow, -100 shows
+        // both, and -200 and -250 show only the up arrow. With a small overflow the bottom lies
+        // above m_fTopY; reaching the bottom then decides.
+        bool bDown = m_bMoveAble && m_kPanelDrag.clipRange.y > m_fBottomY;
+        bool bUp = m_bMoveAble && (m_kPanelDrag.clipRange.y < m_fTopY || !bDown);
+        m_kPictureUp.gameObject.SetActive(bUp);
+        m_kPictureDown.gameObject.SetActive(bDown);
     }
 
     void Show()
@@ -164,13 +162,16 @@
             {
                 m_bMoveAble = false;
             }
+            // Update skips text that fits, so arrows left by a longer entry are cleared here.
+            RefreshArrows();
 
   
 
         }
         else
         {
-            // On a missing id, the title and content keep whatever they showed before.
+            // On a missing id, the title and content keep whatever they showed before, and the
+            // arrows go on describing that text.
             Debug.LogError("can't find help, id = " + m_nHelpID);
         }
     }
